The client context menu's Diary submenu can only start a new task dated today. Most follow-up work for a client is meant for later, so anyone planning it has to open the task and correct the date each time, and a forgotten correction leaves the task on the wrong day.

Let users start a client task for tomorrow or for a week from today straight from the submenu, next to the existing task command and under the same permission. The existing command must keep its text, its place at the top and its date of today.

The Diary submenu builds exactly one task command, and that command has one possible date. When it is clicked, the `ReminderInfo` is created with `DateTimeUtil.AsLocalDt(DateTimeUtil.StartOfDay(DateTime.Now))`, so the day is fixed at today. Nothing given to the constructor can influence it, because the constructor takes only the client descriptor. A follow-up for tomorrow therefore starts with the wrong date, and the user has to put it right in the editor that opens.

The cause is small: the day offset is an implicit zero buried in the click handler. If the command carries that offset itself, the same class can serve today, tomorrow and next week. I give it a second constructor that takes the menu text and a number of days, and have the existing one-argument constructor pass `TITLE` and 0. Any code that builds the command with just a client descriptor still compiles and still gets the same text and date.

The other route would be separate classes for the later dates, since the file already has one class per command. That would repeat the permission check, the image and the whole click handler for a difference of one number, and the copies could drift apart. Another option is to ask for a date before opening the editor, but that adds a step to every task, including the ones for today. Two more menu entries cost less and leave the existing click path alone.

The offset goes onto `DateTime.Now` before `StartOfDay` is applied. That keeps the existing helper calls in the same order, and they still receive a `DateTime`, so I need not rely on anything new about what they return. Take a click on Wednesday 12 June 2024 at 15:20. Today the task is dated 12 June at 00:00, and that is the only choice. Afterwards the existing entry still gives 12 June at 00:00, the tomorrow entry gives 13 June at 00:00 and the next week entry gives 19 June at 00:00.

Month and year ends need no special care, because `AddDays` works on the calendar. A click on 31 December 2024 at 23:50 gives 1 January 2025 for tomorrow and 7 January 2025 for next week. The clock is read at the click, not when the menu is built, so a menu left open past midnight still counts from the day on which the user actually clicks. A Friday click on tomorrow does land on Saturday. I leave that as it is, since the label promises tomorrow and skipping weekends would make it untrue.

Permissions need nothing extra. The constructor that does the work sets `Enabled` from the Tasks CREATE permission, and all three entries pass through it, so they are enabled or greyed out together. The submenu already relies on that for the single task item, and its comment only has to speak of several items.

The new labels follow the convention of `TITLE`: public, static, writable strings in plain English beside it. They go directly after the existing task entry, so that entry stays first and the call log and appointment commands simply move down two places. Some comments would become false and have to follow: the overview at the top, which lists one task creator and says every new item gets the current time, the remark about three create commands above the separator, the summary on `TITLE`, and the note in the click handler that the date is the start of today.

A test should pin down the order and text of the entries, and that a user without the Tasks CREATE permission finds all three task entries disabled. The dates are harder to check, because the handler reads the clock itself and goes straight on to open the editor, so I would verify those by hand: one click on each entry, looking at the date it opens with. The one-argument constructor should also be checked for giving `TITLE` and today's date.

@@ -1,9 +1,10 @@
 /*
  * Builds the client context menu's Diary submenu and the commands inside it. Each command is bound
  * to the client descriptor passed to its constructor. ClientDiaryMenuItem adds, in order, the
- * task, call log and appointment creators, then a separator, then the show-diary command. The
- * create commands set Enabled from the logged-on user's CREATE permission on their area. When
- * clicked, each fills a new task, call log or appointment with the client and the current time,
+ * task creators (for today, tomorrow and next week), the call log and appointment creators, then
+ * a separator, then the show-diary command. The create commands set Enabled from the logged-on
+ * user's CREATE permission on their area. When clicked, each fills a new task, call log or
+ * appointment with the client and a date (the chosen day for tasks, otherwise the current time),
  * then opens the matching editor. The show command displays the diary form inside the desktop MDI
  * parent with the client as its default.
  */
@@ -43,9 +44,11 @@
         {
             this.Text = Local.Instance.GetText(LocalTextID.Diary);
             this.ImageIndex = CMSImageList.Instance.Diary;
-            // The task item sets its own Enabled state from the Tasks CREATE permission in its
-            // constructor, so it is added here without a further check.
+            // The task items set their own Enabled state from the Tasks CREATE permission in their
+            // constructor, so they are added here without a further check.
             this.MenuCommands.Add(new CreateReminderMenuItem(clientInfoDes));
+            this.MenuCommands.Add(new CreateReminderMenuItem(clientInfoDes, CreateReminderMenuItem.TITLE_TOMORROW, 1));
+            this.MenuCommands.Add(new CreateReminderMenuItem(clientInfoDes, CreateReminderMenuItem.TITLE_NEXT_WEEK, 7));
             var callLog = new CreateCallLogMenuItem(clientInfoDes);
             callLog.Enabled = RoleController.Instance.HasPermission("CallLogs", new string[] { "CREATE" }, Authentication.Instance.LoggedOnUser.ID);
             this.MenuCommands.Add(callLog);
@@ -54,7 +57,7 @@
             appointment.Enabled = RoleController.Instance.HasPermission("Appointments", new string[] { "CREATE" }, Authentication.Instance.LoggedOnUser.ID);
             this.MenuCommands.Add(appointment);
 
-            // The separator keeps the three create commands apart from the command that only views
+            // The separator keeps the create commands apart from the command that only views
             // the diary.
             this.MenuCommands.Add(new SeparatorMenuCommand());
             this.MenuCommands.Add(new ShowClientDiaryMenuItem(clientInfoDes));
@@ -171,18 +174,39 @@
 
     internal class CreateReminderMenuItem : BaseClientMenuCommand
     {
+        private readonly int daysAhead;
+
+        /// <summary>
+        /// Creates the standard task command, whose new task is dated today.
+        /// </summary>
         public CreateReminderMenuItem(IClientInfoDescriptor clientInfoDes)
-            : base(clientInfoDes)
-        {
-            this.Text = CreateReminderMenuItem.TITLE;
+            : this(clientInfoDes, CreateReminderMenuItem.TITLE, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a task command with its own menu text, whose new task is dated the given number
+        /// of days after the day it is clicked.
+        /// </summary>
+        public CreateReminderMenuItem(IClientInfoDescriptor clientInfoDes, string text, int daysAhead)
+            : base(clientInfoDes)
+        {
+            this.daysAhead = daysAhead;
+            this.Text = text;
             this.Enabled = RoleController.Instance.HasPermission("Tasks", new string[] { "CREATE" }, Authentication.Instance.LoggedOnUser.ID);
             this.ImageIndex = CMSImageList.Instance.Task;
         }
 
         /// <summary>
-        /// Public, static and writable, and read by the constructor for the menu text.
+        /// Public, static and writable, and read by the one-argument constructor for the menu text.
         /// </summary>
         public static string TITLE = "Add Task...";
+
+        /// <summary>
+        /// Menu texts of the commands that date the new task one day and seven days ahead.
+        /// </summary>
+        public static string TITLE_TOMORROW = "Add Task for Tomorrow...";
+        public static string TITLE_NEXT_WEEK = "Add Task for Next Week...";
 
         protected override void OnClick(EventArgs e)
         {
@@ -191,11 +215,12 @@
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                 CMSStatus.Instance.Text = "Adding Task.";
                 // InfoBase.INVALID_ID is passed as the id of the not-yet-stored reminder. It is
-                // given the start of today (StartOfDay, then AsLocalDt) rather than the current
-                // time, with Unhandled status and the client descriptor attached.
+                // given the start of the day daysAhead days from now (StartOfDay, then AsLocalDt)
+                // rather than the current time, with Unhandled status and the client descriptor
+                // attached.
                 var info = new ReminderInfo(InfoBase.INVALID_ID,
                                             this.clientInfoDes.Name,
-                                            DateTimeUtil.AsLocalDt(DateTimeUtil.StartOfDay(DateTime.Now)),
+                                            DateTimeUtil.AsLocalDt(DateTimeUtil.StartOfDay(DateTime.Now.AddDays(this.daysAhead))),
                                             string.Empty,
                                             Authentication.Instance.LoggedOnUser,
                                             null,
